On a kitchen ticket for an edited invoice, a visible column is left off without any warning when the configured column widths add up to more than the paper can hold, and so is every column after it. The kitchen can then miss an item's description. Every visible column should print on narrow paper too, with the configured proportions kept. Tickets that already fit must look exactly as they do now.

The column loop turns each Pahna into a width by multiplying it by 55, then moves the Width cursor left by that amount plus a 40-unit gap. Nothing compares the sum of the columns with the page beforehand. Once the cursor goes below zero, the current column is suppressed and the loop stops, so that row and all later ones disappear. The setup widths are fixed, while callers pass different printer and paper names for different kitchens, so the same setup can suit one printer and overflow another.

Take visible rows with Pahna 30, 7 and 20, which ask for 1650, 385 and 1100 units, on a content width of 3000. At present the cursor goes to 1310, then 885, then -255, and the third column is lost although it misses by only 255 units. With the widths narrowed together, the three gaps take 120 and leave 2880 for columns that want 3135. The widths become 1515, 353 and 1010, and the cursor ends at 1445, 1052 and 2, so all three print. On a width of 4000 the same rows want 3135 out of 3880, so nothing is scaled and the positions stay 2310, 1885 and 745.

I considered skipping only the column that does not fit and carrying on with the next one. That saves a narrow column behind a wide one, but it still drops information, and if the wide one is the product name the ticket shows quantities of nothing. Shrinking only the last column is uneven and fails when an earlier one overflows. Scaling every column by the same ratio keeps the proportions the user chose and needs just one sum before the loop.

The sum has to count the same rows the loop places: those with Namayesh true whose detail object really is a FieldObject. Otherwise a hidden row would narrow the others for no reason. The gap stays at its full size, so it is taken off the available room before the ratio is worked out, and it deserves one name shared by the sum and the cursor. Integer division rounds down, so the scaled widths never exceed the room. I multiply as long so that a very large Pahna cannot overflow. If the gaps alone use up the page there is no room to share; then the widths stay unscaled and the existing stop still applies, and its comment should say so.

A test should pin down the exact fit, where the columns and gaps equal the content width and nothing may be scaled, and one unit less, where scaling starts and the last cursor value is still not negative. It should also cover a hidden row with a large Pahna. Fonts are not scaled, so long text in a narrowed column probably wraps or clips depending on the report's own field settings; that, and the header captions following the new widths, still has to be checked on a narrow ticket.

@@ -212,6 +212,23 @@
                 advancedSetupDATA.Add(new AdvancedPrintSetupDATA("ItemDescription", "توضيحات", "توضيحات", true, rady++, "B Tehran", 10, System.Drawing.Color.Black.ToArgb(), @"Bold", 2, 20));
             }
             index = 0;
+            // Adds up the widths that the visible columns ask for and the room the page leaves
+            // for them once every column has its gap. Rows the loop below skips are not counted.
+            const int _ColumnGap = 40;
+            int _ColumnsWidth = 0;
+            int _ColumnsRoom = Width;
+            foreach (AdvancedPrintSetupDATA _Column in advancedSetupDATA)
+            {
+                if (_Column.Namayesh == true && sector3.ReportObjects[_Column.FieldName] is FieldObject)
+                {
+                    _ColumnsWidth += _Column.Pahna * 55;
+                    _ColumnsRoom -= _ColumnGap;
+                }
+            }
+            // Columns that fit keep their configured widths. Without any room there is nothing to
+            // share out, so the widths are left alone then too.
+            bool _ShrinkColumns = _ColumnsRoom > 0 && _ColumnsWidth > _ColumnsRoom;
+
             // Each visible row becomes one detail field plus a header caption named FieldName +
             // "1". Columns fill from the right edge leftwards in list order.
             for (; index < advancedSetupDATA.Count; index++)
@@ -252,16 +269,21 @@
 
                         txtobject_Sec3.Height = sector3.Height;
 
-                        // Pahna is scaled by 55, so 30 gives a width of 1650.
-                        txtobject_Sec3.Width = advancedSetupDATA[index].Pahna * 55;
+                        // Pahna is scaled by 55, so 30 gives a width of 1650. When the columns
+                        // together are too wide for the page, all are narrowed by the same ratio;
+                        // rounding down keeps their sum within the room.
+                        int _ColumnWidth = advancedSetupDATA[index].Pahna * 55;
+                        if (_ShrinkColumns)
+                            _ColumnWidth = (int)((long)_ColumnWidth * _ColumnsRoom / _ColumnsWidth);
+                        txtobject_Sec3.Width = _ColumnWidth;
 
                         // The cursor moves left by the column width plus a 40-unit gap. From 4000,
                         // a width of 1650 puts the column at 2310; a next width of 385 puts that
                         // column at 1885.
-                        Width = Width - txtobject_Sec3.Width - 40;
-                        // A column that no longer fits is suppressed and the loop stops. index
-                        // keeps pointing at that row, so the cleanup loop below hides it and every
-                        // later row.
+                        Width = Width - txtobject_Sec3.Width - _ColumnGap;
+                        // Only when the gaps alone use up the page can a column still not fit. It
+                        // is then suppressed and the loop stops. index keeps pointing at that row,
+                        // so the cleanup loop below hides it and every later row.
                         if (Width >= 0)
                         {
                             txtobject_Sec3.Left = Width;
